Stopping the stat blink on a result slot can leave the raised stat labels and the level label half transparent, or in the colours used for the old values, depending on when the stop lands. After a stop, those labels should be fully readable and coloured as new values, and a later run should begin from the new values too. Stopping an idle slot should not recolour it.

Stop is documented as ending the loop and leaving the new values showing, but at its start it only clears isPlaying and mStarted before it walks over mWidgets. Nothing there touches transparency or colour. The fade works on the alpha of the same labels, so whatever alpha the last frame wrote is what the player keeps looking at. Colour has the same problem: it is chosen from isFromStart at the end of a cycle, so a stop during an old-value phase keeps fromColor on a stat that is supposed to present its new number.

Take fromAlpha 1, toAlpha 0 and a fade that has reached 0.25 while old values show. Under the present lines, Stop leaves the raised stats at alpha 0.25 in fromColor, and the level label is just as faint. With the new behaviour they end at alpha 1, the stats in toColor and the level label in levelColour. If the stop lands just as a cycle begins with new values, the labels are already close to that state and hardly change, which explains why the fault depends on timing.

The colour rules already exist at the end of OnChange, including the special case for an old level at maximum. I don't want a second copy of them in Stop, so I move them into a private method that both use. Calling OnChange itself from Stop is tempting but wrong, because it raises onChanged, and a listener would then hear about a cycle that never finished. OnChange keeps its order: colours first, then the callback with isFromStart.

The shared colour choice reads isFromStart, so Stop sets it to false first. That also agrees with what the labels show afterwards. The flag probably also decides which values the next run writes first; leaving it true would then pair old numbers with the new-value colour, so the reset belongs here. For the resting alpha I take the larger of fromAlpha and toAlpha instead of fromAlpha alone: with a fade set up from 0 to 1, fromAlpha would make the labels vanish on stop. The alpha has to be written after the colour, since a Color carries its own alpha component and assigning it would probably overwrite the value.

All of this happens only when mStarted is true. A Stop on a slot whose loop never ran, or a second Stop in a row, therefore leaves colour and alpha alone, and the level label of an idle slot isn't suddenly tinted. Callers use Execute with an old and a current info, and its signature doesn't change. A test should stop midway through both an old-value and a new-value phase and check alpha, stat colour and level colour, try the fade from 0 to 1, confirm that Stop doesn't raise onChanged, and confirm that an idle Stop keeps the existing colours.

@@ -3,7 +3,8 @@
  * hp, attack, recovery and critical labels whose value went up, and starts a looping alpha fade.
  * Update drives the fade each frame; at the end of every cycle OnChange swaps those labels and the
  * level label between old and new values and colours, then raises onChanged. Stop ends the loop
- * and leaves the new values showing. If no stat rose, Execute does not start the loop.
+ * and leaves the new values showing, in their own colours and at the brightest alpha of the fade.
+ * If no stat rose, Execute does not start the loop.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,20 @@
 
 	public void Stop ()
 	{
+		// The loop can end at any point of a fade, so settle the labels on the look of the new
+		// values. A slot that was not blinking keeps its colours.
+		if (mStarted) {
+			isFromStart = false;
+			ApplyColors (mCurrentInfo);
+
+			// Set after the colours, which carry an alpha of their own.
+			float restAlpha = Mathf.Max (fromAlpha, toAlpha);
+			for (int i = 0; i < mWidgets.Count; i++) {
+				mWidgets [i].alpha = restAlpha;
+			}
+			noteSlot.levelLabel.alpha = restAlpha;
+		}
+
 		isPlaying = false;
 		mStarted = false;
 		for (int i = 0; i < mWidgets.Count; i++) {
@@ -214,6 +229,18 @@
 		string levelText = lastInfo.level >= mSlot.Value.MaxLevel ? "LV.MAX" : "LV." + lastInfo.level.ToString ("#,0");
 		noteSlot.levelLabel.text = levelText;
 
+		ApplyColors (lastInfo);
+
+		if(onChanged != null){
+			onChanged(isFromStart);
+		}
+	}
+
+	/// <summary>
+	/// Colours the blinking labels and the level label for the values now showing, lastInfo.
+	/// </summary>
+	private void ApplyColors (CharacterLevelUpInfo lastInfo)
+	{
 		Color colorInUsed = isFromStart ? fromColor : toColor;
 		if (mWidgets.Count > 0)
 		{
@@ -228,9 +255,5 @@
 		// instrument colour.
 		Color levelColorInUsed = lastInfo.level >= mSlot.Value.MaxLevel ? levelColour : fromColor;
 		noteSlot.levelLabel.color = isFromStart ? levelColorInUsed : levelColour;
-
-		if(onChanged != null){
-			onChanged(isFromStart);
-		}
 	}
 }
